The agent summary silently leaves out any group that has no version records. A reader who sees engines but no content cannot tell whether the data holds no content records or the report never looked. If both groups are empty, the document is only a heading and a blank paragraph. The summary should open with a short overview that always lists both groups, with how many components each has and whether they share one version, differ, or lack a recorded version. A group without records should be stated as not found. The detailed sections should stay as they are.

The document is written strictly in sequence today. OnExecute adds the heading and an empty paragraph, then calls WriteSection for "Sea.Engine" and again for "Sea.Content". Each call queries its own records and appends its own output, and as the header comment says, it appends a title and table only if at least one record matched. Nothing in that flow ever looks at the two groups together.

That is where the gap comes from. Skipping an empty table is reasonable in itself, but the skip leaves no trace, so absence of data and absence of a check look identical on the page. Someone who opens the summary to see whether the agent has its content in place gets no answer in exactly the case where the answer matters most.

Take a file with two engine records, both at version 6500.1, and no content records. Under the present lines the document holds the heading, the blank paragraph, the title Engines and its table, and then it ends. With the overview in place, a small table follows the blank paragraph with the rows Engines, 2, 6500.1 and Content, 0, Not found. The Engines section then comes out as it does now, and there is still no Content section.

A second input shows the other use. Suppose content has three records with versions 12.0, 12.0 and 11.4. Today the reader has to scan the Version column to notice the odd one. The overview row says Content, 3, 2 different versions, which sends the reader to the detailed table for the specifics. I deliberately do not list the versions in that cell, since the section right below already does so and a long group would swell the overview.

The simplest alternative is to have WriteSection print its title with a remark when nothing matches. I decide against it, because it changes the detailed part of the document, which is meant to stay put, and it gives no summary for groups that do have records. It would also need some way to show plain text, and the only paragraph used here is an empty one. A table needs nothing beyond the types this class already builds.

Since the overview stands before the sections, the records have to be known before either section is written. So I separate reading from writing. ReadRecords takes over the GroupId filter and the ordering by name and returns a list, while WriteSection receives that list instead of a reader and a group id. Querying a second time just for counting would also work, but then two queries would have to agree on the same filter, and one read per group is plainer.

The titles and their records go together into one small array in OnExecute. The overview and the sections both walk that array, so the name in an overview row and the title of the section below it cannot drift apart, and the order engines then content holds in both places.

Lifetime deserves care. The query goes through AsRealmCollection, so the listed SdVersion objects are probably still tied to the open database, and their Name and Version are probably read on access. Turning the query into a list does not detach them. I therefore keep the overview and both sections inside the same scope in which the groups are read, where the reader is still open, and let nothing outside that scope hold on to the records.

The version cell needs a clear rule for blank values. If I simply counted distinct values, a group with 12.0 and an empty version would be called two different versions, which is wrong; if I dropped blanks, it would be shown as a uniform 12.0, which hides the hole. So blanks are reported first: three records with one blank give Missing for 1 of 3. Only when every record has a version do I compare them, and then either the single shared version or the number of distinct ones appears. The comparison is exact, so 12.0 and 12.0.0 count as different, which seems right for a report that should not interpret version strings.

The Components column counts records, not distinct names. Two records with the same name would each get a row in the section, and the overview count should equal the number of rows the reader can count below it. Collapsing names here would create a mismatch that needs explaining.

Both kinds of table should look alike, so the step that builds a Table from BeforeSerialize and appends it becomes a small method of its own, AddTable, used by the overview and by WriteSection. The overview's data source sets IsCreatedBeforeSerialize just as the comment there expects. One thing to check is that serializing a third data source against the same sdFile is harmless; it already happens for two, so it probably is.

Two comments stop being true and have to follow. The header describes WriteSection as doing the selecting and sorting and speaks of up to two version tables, so it must describe the overview and the separate read. The remark about SdDoc being assigned early refers to both WriteSection calls, while now the overview appends to the loaded document too. The methods I reshape are private, so no other class depends on their signatures; the visible difference is the extra table in the document.

Tests should pin the overview for the case with no records at all: two rows, each with 0 and Not found, and no section titles after them. Beyond that, I would cover one shared version, two distinct versions, and a blank among filled ones, and check the cell text for each. A last case should have records in only one group and confirm that its section still lists names in sorted order, and that the other group appears in the overview only.

@@ -1,9 +1,10 @@
 /*
  * Builds the agent summary document by loading a base document resource and adding a heading, a
- * blank paragraph and up to two version tables. OnExecute keeps one database reader open while
- * WriteSection runs for the engine group and then the content group. WriteSection selects
- * SdVersion records by GroupId, sorts them by name and appends a title and a bold-header table
- * only if at least one record matched. Tab metadata is set only after both sections are written.
+ * blank paragraph, an overview table and up to two version tables. OnExecute keeps one database
+ * reader open while ReadRecords selects the SdVersion records of the engine group and then the
+ * content group by GroupId, sorted by name. WriteOverview appends one row per group, even for a
+ * group without records. WriteSection appends a title and a bold-header table only if at least
+ * one record matched. Tab metadata is set only after both sections are written.
  * Cancellation returns a canceled result, and any other exception is logged and returned as an
  * error.
  */
@@ -17,6 +18,7 @@
 using MongoDB.Bson.Serialization.Serializers;
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -35,8 +37,8 @@
         {
             var docPath = "Documents/DalreLin/SeaSummary.xaml";
 
-            // SdDoc is assigned before the reader opens because both WriteSection calls append to
-            // this loaded document.
+            // SdDoc is assigned before the reader opens because the overview and the sections all
+            // append to this loaded document.
             SdDoc = Lib.Resource.Load<SdDoc>("SdReporting", "Diag.Reports.SummaryDocBase.xaml");
 
             using (var dbReader = sdFile.DbFile.GetDbReader())
@@ -45,9 +47,18 @@
 
                 SdDoc.Items.Add(new Paragraph());
 
-                WriteSection(SdDoc, dbReader, sdFile, "Engines", "Sea.Engine");
+                var groups = new[]
+                {
+                    (Title: "Engines", Records: ReadRecords(dbReader, "Sea.Engine")),
+                    (Title: "Content", Records: ReadRecords(dbReader, "Sea.Content")),
+                };
 
-                WriteSection(SdDoc, dbReader, sdFile, "Content", "Sea.Content");
+                WriteOverview(SdDoc, sdFile, groups);
+
+                foreach (var (title, records) in groups)
+                {
+                    WriteSection(SdDoc, sdFile, title, records);
+                }
             }
 
             // If an exception is thrown earlier, execution never gets here and SdInfoTab is left
@@ -72,14 +83,59 @@
         }
     }
 
-    private void WriteSection(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile, string title, string groupId)
+    // The returned records are only used while dbReader is open.
+    private static List<SdVersion> ReadRecords(IDbReader dbReader, string groupId)
     {
         // The $0 placeholder is bound to groupId, so "Sea.Engine" keeps only records whose GroupId
         // equals that string.
         var collection = dbReader.All<SdVersion>().Filter("GroupId == $0", groupId);
 
-        var orderedCollection = collection.AsRealmCollection().OrderBy(p => p.Name);
+        return collection.AsRealmCollection().OrderBy(p => p.Name).ToList();
+    }
 
+    // Lists every group, so that a group without records is reported instead of silently left out.
+    private void WriteOverview(SdDoc sdDoc, ISdFile sdFile, (string Title, List<SdVersion> Records)[] groups)
+    {
+        var dataSource = new DataSourceXaml()
+            {
+                Columns = new()
+                {
+                    new Column(){Name = "Section", Type=typeof(string)},
+                    new Column(){Name = "Components", Type=typeof(string)},
+                    new Column(){Name = "Versions", Type=typeof(string)},
+                },
+                IsCreatedBeforeSerialize=true,
+            };
+
+        foreach (var (title, records) in groups)
+        {
+            dataSource.Rows.Add(new Row(){title, records.Count.ToString(), DescribeVersions(records)});
+        }
+
+        AddTable(sdDoc, sdFile, dataSource);
+    }
+
+    private static string DescribeVersions(List<SdVersion> records)
+    {
+        if (records.Count == 0)
+        {
+            return "Not found";
+        }
+
+        // Blank versions are reported first, otherwise they would count as a version of their own.
+        var missing = records.Count(p => string.IsNullOrWhiteSpace(p.Version));
+        if (missing > 0)
+        {
+            return $"Missing for {missing} of {records.Count}";
+        }
+
+        var versions = records.Select(p => p.Version).Distinct().ToList();
+
+        return versions.Count == 1 ? versions[0] : $"{versions.Count} different versions";
+    }
+
+    private void WriteSection(SdDoc sdDoc, ISdFile sdFile, string title, List<SdVersion> records)
+    {
         var dataSource = new DataSourceXaml()
             {
                 Columns = new()
@@ -90,7 +146,7 @@
                 IsCreatedBeforeSerialize=true,
             };
 
-        foreach (var coll in orderedCollection)
+        foreach (var coll in records)
         {
             dataSource.Rows.Add(new Row(){coll.Name, coll.Version});
         }
@@ -103,6 +159,11 @@
 
         sdDoc.Items.Add(new SectionTitle(title));
 
+        AddTable(sdDoc, sdFile, dataSource);
+    }
+
+    private void AddTable(SdDoc sdDoc, ISdFile sdFile, DataSourceXaml dataSource)
+    {
         // The table is built from what BeforeSerialize(sdFile) returns, which matches
         // IsCreatedBeforeSerialize being set on the data source.
         var table = new Table(dataSource.BeforeSerialize(sdFile))
